When a date column in the export grid is filled from a view or project information parameter, text that is not a valid date silently leaves the cell empty and locked. Dropdown columns warn about the same problem and let the user back out; date columns say nothing, so dates can be lost before an export.

Date columns should get the same conversion warning and the same follow-up as dropdown columns, and cancelling should bring the previous dates back. Rows whose source is simply blank should not trigger it for dates. Dropdown and text columns should behave as they do now.

The column handler treats value type 2, the dropdown, as the only type whose conversion can fail. It saves the old DisplayValue of every row only when radioIndex is 2, and after filling it looks for an unconverted row only when radioIndex is 2 and the selected index is above 1. Every other value type skips both steps.

Date columns can fail just as easily. In SetParameterValue, value type 1 goes through DateTime.TryParseExact with a single format from the resources under the current culture. If the text does not match, nothing is assigned, and the comment there says Date stays null after ClearParameter. The method returns void, so the handler has no way to learn that a piece of text was refused.

Take a date column with two rows and a parameter chosen as the source. The first row's text is written in exactly the expected format; the second row's is "TBD". Under the present lines the first row gets its date, the second gets none, and the check afterwards is skipped because radioIndex is 1. Whatever date the second row held before is gone, with no message and no saved copy to return to.

With the new lines, the call for "TBD" returns false and the handler remembers that row in unconvertedRow. The check now runs for date columns as well, finds the row, takes the property name from it, and goes into the warning code the dropdowns already use. If the user cancels the prompt, both rows get back the dates they held before the source was changed.

The shortest alternative is to reuse the dropdown test and treat any row with a null Date as a failure. I decide against it. The fill calls are made only when the source text is non-empty, so a row with a blank parameter also ends up with a null date, and that is an ordinary state for a date that is not set yet. Warning about it would make the prompt fire constantly and teach people to click through it.

So SetParameterValue reports its result. It returns false in exactly two cases: date text that does not parse, and a dropdown value that is not in DropdownValues. File names and plain text reach the final return true. The method is private, and a call that ignores the result still compiles, so going from void to bool disturbs no existing caller.

The dropdown rule stays as it is, even though it is broader. Today a dropdown cell whose DisplayValue is null counts as unconverted even when the row had no source value at all. I keep that test, now written as a FirstOrDefault over the same list, so the first failing row in list order still supplies the name in the warning. Narrowing it would be a separate change in behaviour that nobody has asked for here.

Backing out needs more than the saved strings. A date column keeps its value in Date, so idList cannot restore it. I replace it with a list of SavedCell objects holding DisplayValue and, for date columns, Date. SaveCells and RestoreCells both walk the view model's list in order, so positions match just as they do for idList. In a date column both members are written back, because the clearing step touches both; in a dropdown column only DisplayValue is written, as now.

The file name column has property index -1, and Properties cannot be indexed with that. Until now a date-typed column could not reach the saving code, so widening the condition to type 1 alone would rest on an assumption about the tags. The needsConversion flag therefore also requires an index other than -1, and the same flag guards the check after the fill.

Three calls fill a column from a source: the one using composed names and numbers, the one reading a view parameter, and the one reading project information. All three record the first refused row. The composed-name call is probably never used for a date column, but recording there too costs two lines and means the check does not depend on that. Restoring original values needs no such handling, since the check applies only to indices above 1.

I reuse the existing warning text rather than adding strings. It is assembled from the chosen source and the property name, both of which make sense for a date. I still have to check that the wording of those resources does not speak of dropdown lists specifically. The rest of the warning path, including the collecting of messages before Apply, probably needs nothing further, since it works with the combo box and not with the value type.

There is one effect users will notice beyond the message. Once a date column counts as having a conversion problem, it follows the dropdown's course after the prompt, which probably means that accepting sets the combo box back to its first entry and unlocks the cells. For dates that is an improvement: the refused row can be typed in by hand instead of staying empty and locked.

Whitespace is a small edge case. Text consisting of a single space is not empty, so it reaches the parser, fails, and raises the warning. I think that is right, because the parameter does hold something that is not a date, and the blank exception is meant for parameters with no text. A column in which every row converts leaves unconvertedRow null and shows no prompt, exactly as a date column behaves now.

A test should use a date column with known dates and a source giving one valid text and one "TBD". Cancelling must restore both dates and the earlier combo selection; accepting must keep the converted date and leave the other empty. A second case with one valid text and one blank must show no prompt. A dropdown column with a row that has no source value must still warn, and a dropdown cancel must still bring back every DisplayValue.

@@ -151,12 +151,15 @@
 
                     Regex regexObj = new Regex(ResourceText.Get(-417504698));
 
-                    List<string> idList = new List<string>();
-                    // For dropdown columns the current values are saved first, so they can be
-                    // written back if the user rejects an unconvertible result below.
-                    if (radioIndex == 2)
-                        foreach (var appObject in GetViewModel().List)
-                            idList.Add(appObject.Properties[documentGUIDIndex].DisplayValue);
+                    // Dropdown and date columns may be unable to take a source value. Their
+                    // current cells are saved first, so they can be written back if the user
+                    // rejects an unconvertible result below.
+                    bool needsConversion = documentGUIDIndex != -1 && (radioIndex == 1 || radioIndex == 2);
+                    List<SavedCell> savedCells = needsConversion
+                        ? SaveCells(documentGUIDIndex, radioIndex)
+                        : new List<SavedCell>();
+                    // First row whose source text was refused by SetParameterValue, if any.
+                    ColumnViewModel.BoxFileViewModel unconvertedRow = null;
 
                     // Only the default combo uses indices 2 to 5 for name and number composition.
                     // For any other combo an index above 1 is shifted by 4, so its index 2 becomes
@@ -252,7 +255,9 @@
                             // An empty result leaves the row as ClearParameter left it: empty and
                             // read-only.
                             if (!string.IsNullOrEmpty(fileName))
-                                SetParameterValue(matcher.KeyHolder, documentGUIDIndex, radioIndex, fileName, regexObj, true);
+                                if (!SetParameterValue(matcher.KeyHolder, documentGUIDIndex, radioIndex, fileName, regexObj, true)
+                                    && unconvertedRow == null)
+                                    unconvertedRow = matcher.KeyHolder;
                         }
                     }
                     //View and project information properties
@@ -285,7 +290,9 @@
                                             GetViewModel().Options.GetDocument());
 
                                         if (gettingValue != null && gettingValue != string.Empty)
-                                            SetParameterValue(context.Target, documentGUIDIndex, radioIndex, gettingValue, regexObj, true);
+                                            if (!SetParameterValue(context.Target, documentGUIDIndex, radioIndex, gettingValue, regexObj, true)
+                                                && unconvertedRow == null)
+                                                unconvertedRow = context.Target;
                                     }
                                 }
                             }
@@ -298,34 +305,30 @@
                                 {
                                     string value = parameters[GetViewModel().ComboBoxItems[GetViewModel().ComboBoxSelectedIndex]].AsString();
                                     if (value != null && value != string.Empty)
-                                        SetParameterValue(context.Target, documentGUIDIndex, radioIndex, value, regexObj, true);
+                                        if (!SetParameterValue(context.Target, documentGUIDIndex, radioIndex, value, regexObj, true)
+                                            && unconvertedRow == null)
+                                            unconvertedRow = context.Target;
                                 }
                             }
                         }
                     }
 
-                    // For dropdown columns, SetParameterValue leaves DisplayValue null when a
-                    // value is not among DropdownValues, so a null here means at least one row
-                    // could not be converted.
-                    if (radioIndex == 2 && GetViewModel().ComboBoxSelectedIndex > 1)
+                    // A dropdown cell that is still null counts as unconverted, whether its value
+                    // is not among DropdownValues or the row had no value. A date may be empty
+                    // simply because its source is blank, so date columns count only the rows
+                    // whose text was refused while filling.
+                    if (needsConversion && GetViewModel().ComboBoxSelectedIndex > 1)
                     {
                         //Search for a unconvertable string
-                        bool unconvertableStringFound = false;
-                        string unconvertableName = string.Empty;
-                        foreach (var appObject in GetViewModel().List)
+                        if (radioIndex == 2)
+                            unconvertedRow = GetViewModel().List.FirstOrDefault(
+                                item => item.Properties[documentGUIDIndex].DisplayValue == null);
+
+                        if (unconvertedRow != null)
                         {
-                            if (appObject.Properties[documentGUIDIndex].DisplayValue == null)
-                            {
-                                unconvertableStringFound = true;
-                                unconvertableName = appObject.Properties[documentGUIDIndex].ItemProperty.PropertyName;
-                                // Only the first failing row is reported; its property name goes
-                                // into the warning.
-                                break;
-                            }
-                        }
-
-                        if (unconvertableStringFound)
-                        {
+                            // Only the first failing row is reported; its property name goes into
+                            // the warning.
+                            string unconvertableName = unconvertedRow.Properties[documentGUIDIndex].ItemProperty.PropertyName;
                             string itemSource = comboBox.SelectedItem == null ? ResourceText.Get(-417504281) :
                                 comboBox.SelectedItem.ToString();
 
@@ -337,15 +340,9 @@
                                     ResourceText.Get(-417504746),
                                     MessageBoxButton.OKCancel) != MessageBoxResult.OK)
                                 {
-                                    // Cancelling writes back the saved idList values, which line
-                                    // up with the rows by position because List is walked in the
-                                    // same order as when they were saved.
-                                    int i = 0;
-                                    foreach (var appObject in GetViewModel().List)
-                                    {
-                                        appObject.Properties[documentGUIDIndex].DisplayValue = idList[i];
-                                        i++;
-                                    }
+                                    // Cancelling writes back the cells saved before the column was
+                                    // refilled.
+                                    RestoreCells(savedCells, documentGUIDIndex, radioIndex);
                                     suppressSelectionChange = true;
                                     int index = e.RemovedItems.Count > 0 ? comboBox.Items.IndexOf(e.RemovedItems[0].ToString()) : -1;
                                     comboBox.SelectedIndex = index == -1 ? 0 : index;
@@ -431,11 +428,57 @@
         }
 
         /// <summary>
+        /// Content of one cell, kept while its column is refilled
+        /// </summary>
+        private sealed class SavedCell
+        {
+            public string DisplayValue { get; set; }
+
+            public DateTime? Date { get; set; }
+        }
+
+        /// <summary>
+        /// Saves the cells of a property column in row order
+        /// </summary>
+        private List<SavedCell> SaveCells(int documentGUIDIndex, int radioIndex)
+        {
+            var cells = new List<SavedCell>();
+            foreach (var appObject in GetViewModel().List)
+            {
+                var cell = new SavedCell();
+                cell.DisplayValue = appObject.Properties[documentGUIDIndex].DisplayValue;
+                // Only date columns keep a value in Date.
+                if (radioIndex == 1)
+                    cell.Date = appObject.Properties[documentGUIDIndex].Date;
+                cells.Add(cell);
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Writes saved cells back into a property column
+        /// </summary>
+        private void RestoreCells(List<SavedCell> cells, int documentGUIDIndex, int radioIndex)
+        {
+            // Cells line up with the rows by position because List is walked in the same order as
+            // in SaveCells.
+            int i = 0;
+            foreach (var appObject in GetViewModel().List)
+            {
+                appObject.Properties[documentGUIDIndex].DisplayValue = cells[i].DisplayValue;
+                if (radioIndex == 1)
+                    appObject.Properties[documentGUIDIndex].Date = cells[i].Date;
+                i++;
+            }
+        }
+
+        /// <summary>
         /// Sets property values
         /// </summary>
         /// <param name="radioIndex">Value type of the property</param>
         /// <param name="value">Label value to set</param>
-        private void SetParameterValue(ColumnViewModel.BoxFileViewModel appObject, int documentGUIDIndex, int radioIndex, string value, Regex regexObj, bool readOnly)
+        /// <returns>False if a date or dropdown property cannot take the value</returns>
+        private bool SetParameterValue(ColumnViewModel.BoxFileViewModel appObject, int documentGUIDIndex, int radioIndex, string value, Regex regexObj, bool readOnly)
         {
             // Both file name paths run the value through the regex replacement first. They differ
             // only in the suffix added: model files get one resource suffix, and every other row
@@ -463,20 +506,23 @@
                 {
                     // The text must match the resource date format exactly under the current
                     // culture; on failure Date stays as it was, null after ClearParameter.
-                    if (DateTime.TryParseExact(value, ResourceText.Get(-417504227), CultureInfo.CurrentCulture,
+                    if (!DateTime.TryParseExact(value, ResourceText.Get(-417504227), CultureInfo.CurrentCulture,
                         DateTimeStyles.None, out DateTime result))
-                    {
-                        appObject.Properties[documentGUIDIndex].Date = result;
-                        appObject.Properties[documentGUIDIndex].IsReadOnly = readOnly;
-                    }
-                }
-                else if (radioIndex == 2 &&
-                    appObject.Properties[documentGUIDIndex].DropdownValues.Contains(value))
-                {
+                        return false;
+
+                    appObject.Properties[documentGUIDIndex].Date = result;
+                    appObject.Properties[documentGUIDIndex].IsReadOnly = readOnly;
+                }
+                else if (radioIndex == 2)
+                {
+                    if (!appObject.Properties[documentGUIDIndex].DropdownValues.Contains(value))
+                        return false;
+
                     appObject.Properties[documentGUIDIndex].DisplayValue = value;
                     appObject.Properties[documentGUIDIndex].IsReadOnly = readOnly;
                 }
             }
+            return true;
         }
 
         private static string ComposeFileName(string first, string second, int selectedIndex)
